Thumbnails in the map list give no feedback while the pointer moves over them. The only visual change is the yellow frame tint once a map is selected. Players cannot tell which thumbnail will react to a click until they click it.

A thumbnail should show a light highlight while the pointer is over it. The highlight should go away when the pointer leaves, and it must never override the selected look. Locked maps should not get the highlight, because clicking them only shows the unlock conditions. Other code should also be able to ask a thumbnail whether it is currently selected or locked.

Today the thumbnail has one visual state change, and it lives in SelectMap. That method swaps the frame texture between the select and unselect layout images. It sets _mapPanel.Modulate to Colors.Yellow when selected and to Colors.White when not. Nothing reacts to the pointer entering or leaving the control. The node also does not remember whether it is selected or whether its map is locked. The lock test runs once in _Ready, and its only effect is calling _lock.Hide().

Hover feedback needs both facts. When the pointer leaves, the panel has to go back to whatever colour the current selection calls for. That is Yellow if the map was selected in the meantime, and White otherwise. Reading Modulate back to guess the state would be fragile, since the hover tint itself changes Modulate. So I store the state instead. IsSelected gets a public getter and a private setter, in the same shape as Data. IsLocked works the same way and is filled in _Ready from the existing UnlockMaps.Contains(Data.MapCode) test. The overlay is still hidden exactly when that test succeeds, so the lock behaviour stays the same.

SelectMap keeps its signature and default argument, so MapList's calls with false and true still compile and behave as before. It now records the flag, picks the layout path with a conditional, and sends the colour through a small private helper that maps IsSelected to Yellow or White. The mouse-exit handler calls the same helper. The colour rule then sits in one place rather than being repeated in the two branches of SelectMap and again in the exit path.

For the pointer events I subscribe to the control's MouseEntered and MouseExited signals in code at the end of _Ready. The other handlers here, _on_gui_input and _on_color_rect_gui_input, are probably wired in the scene file. Connecting these two in the scene would also work. But it would spread one feature across the script and the scene, and a forgotten connection there fails silently. Subscribing in _Ready keeps the feature self-contained. It is safe because the node is always initialised before it enters the tree. I keep the snake_case handler names so they match the existing ones.

The hover colour is a pale yellow, Color(1f, 1f, 0.75f). It reads as a lighter cousin of the selected Yellow and stays clearly different from plain White. I store it next to the two layout paths as a private field. The enter handler does nothing when the thumbnail is already selected, so a selected map keeps its Yellow tint. It also does nothing when the map is locked. The lock overlay covers such a thumbnail, and clicking it only shows the unlock conditions, so highlighting it would suggest an action that does not happen.

Two examples. First, the pointer moves onto an unlocked, unselected thumbnail. Today Modulate stays White. With the change it becomes (1, 1, 0.75), and on leaving it goes back to White through the helper. Second, the pointer is over an unlocked thumbnail and the player clicks. _on_gui_input calls MapList.SelectMinMap, which calls SelectMap(true). IsSelected becomes true and Modulate becomes Yellow. When the pointer then leaves, the helper sees IsSelected and keeps Yellow instead of dropping back to White. Meanwhile the previously selected thumbnail gets SelectMap(false) and returns to White, just as it does now.

A few edge cases. MapList probably calls SelectMap(false) during setup, possibly before the node is in the tree. That only touches exported node references and the new flag, so it works as it does today. The lock overlay is a child control. Depending on its mouse filter, moving onto it may raise MouseExited on the parent. For a locked map that is harmless, because the helper just reasserts the selection colour. The layout textures are still loaded with GD.Load on each selection change, which relies on the engine's resource cache as the current code does.

A test should cover three cases. An unlocked thumbnail reports IsSelected false after SelectMap(false) and true after SelectMap(true). A thumbnail whose code is in UnlockMaps reports IsLocked false, and one whose code is not reports true. Finally, sending MouseExited after SelectMap(true) leaves the panel Yellow, while sending MouseEntered then MouseExited on an unselected, unlocked thumbnail ends at White.

@@ -20,6 +20,8 @@
 
     private MapList _mapList;
     public MapData Data { get; private set; }
+    public bool IsSelected { get; private set; }
+    public bool IsLocked { get; private set; }
 
     public void Init(MapData data, MapList mapList) {
         Data = data;
@@ -38,9 +40,14 @@
             _mapName.Text = Data.MapName;
         }
 
-        if (GlobalManager.ResourceNode.GetUserData().UnlockMaps.Contains(Data.MapCode)) {
+        IsLocked = !GlobalManager.ResourceNode.GetUserData().UnlockMaps.Contains(Data.MapCode);
+        if (!IsLocked) {
             _lock.Hide();
         }
+
+        // Hover feedback: a light tint while the pointer is over an unlocked, unselected thumbnail.
+        MouseEntered += _on_mouse_entered;
+        MouseExited += _on_mouse_exited;
     }
 
     private void _on_gui_input(InputEvent @event) {
@@ -56,16 +63,28 @@
         }
     }
 
-    public void SelectMap(bool select = true) {
-        if (select) {
-            _layout.Texture = GD.Load<Texture2D>(_selectLayout);
-            _mapPanel.Modulate = Colors.Yellow;
-        } else {
-            _layout.Texture = GD.Load<Texture2D>(_unselectLayout);
-            _mapPanel.Modulate = Colors.White;
+    private void _on_mouse_entered() {
+        if (IsSelected || IsLocked) {
+            return;
         }
+        _mapPanel.Modulate = _hoverColor;
     }
 
+    private void _on_mouse_exited() {
+        ApplyPanelColor();
+    }
+
+    public void SelectMap(bool select = true) {
+        IsSelected = select;
+        _layout.Texture = GD.Load<Texture2D>(select ? _selectLayout : _unselectLayout);
+        ApplyPanelColor();
+    }
+
+    private void ApplyPanelColor() {
+        _mapPanel.Modulate = IsSelected ? Colors.Yellow : Colors.White;
+    }
+
+    private Color _hoverColor = new Color(1f, 1f, 0.75f);
     private string _selectLayout = "res://assets/images/ui/select_map/map_select_layout.png";
     private string _unselectLayout = "res://assets/images/ui/select_map/map_unselect_layout.png";
 }
